When the current project maps a drive but that drive is not connected, file names written with the drive letter stop working. GetFilePath hands back a rooted name on a drive that is not there, although the stored folder holds the same file, and TryScanForRelativePath does not recognise the name as belonging to the project. For the current project, such names should resolve against the stored folder, in GetFolderPath as well, and should still be made relative. Names on other drives, names of projects that are not current, and everything done while the drive is connected must behave as today.

The project folder has two spellings: the stored folder and, for the project that is current in CtSettings, a mapped drive. GetProjectFolderPath picks between them and returns the drive only if its directory exists. That is right for choosing a folder to work in. The trouble is that the other methods treat the answer as if it also said which spellings a file name may arrive in, and those are different questions.

TryScanForRelativePath shows it most clearly. Its comment promises that a file reached either way can be made relative, and it passes two folders to ScanForRelativePath. The first comes from GetProjectFolderPath(true). When the drive is disconnected, that call returns the stored folder, so both arguments are the same path and the drive is never tried. A name on the drive therefore probably matches nothing, and the method returns false with the name unchanged.

GetFilePath has the mirror image of this. It returns any rooted path as it stands. A name such as P:\Advice\A1.pdf is rooted, so it comes back untouched even when P: is missing, while the same file named as Advice\A1.pdf is resolved against the stored folder and works. GetFolderPath has no such early return and passes the rooted name on to FolderTypeAP.Project.GetPath together with the stored folder, which probably leaves it on the dead drive too.

This matters to callers. The transmittal code feeds advice file names straight into GetFilePath, and the document parser takes a new key from TryScanForRelativePath. A key that is relative on a day when the drive is mapped and absolute on a day when it is not can leave one document known under two names.

Take a current project with mapping on, the drive P:\ and the stored folder D:\Jobs\1042, with P: disconnected. Today GetFilePath("P:\Advice\A1.pdf") gives P:\Advice\A1.pdf, which cannot be opened. With the new lines the drive part is taken off, Advice\A1.pdf goes down the ordinary relative route, and the result should be D:\Jobs\1042\Advice\A1.pdf. With P: connected, both versions return P:\Advice\A1.pdf.

For the scan, the fix is to offer ProjectDrive as the first folder whenever the project is current, mapping is on and the drive path is not empty, without asking whether the directory exists. Recognising a name should not depend on the state of a network connection. I could cut the prefix off myself here too, but going through ScanForRelativePath gives the relative part the same shape as when the drive is connected, which is what a key needs. The transmittal code already passes ProjectDrive to that scan without checking the disk, so this is an accepted use. I still have to check that the scan compares text only; if it looks at the disk, the result is merely the false we get now.

For the two resolving methods I want one private helper that answers a narrow question: does this path lie on the current project's mapped drive while that drive is missing, and if so, what is the part below it? Both methods then continue with the relative part. The folder they combine it with is already the stored one, because GetProjectFolderPath falls back in exactly that situation.

The obvious alternative is to translate every name on ProjectDrive to the stored folder, connected or not. I reject it because it changes the paths users get while the drive works, and the mapping exists precisely so that they see the drive. Another is to drop the existence check from GetProjectFolderPath itself, but then plain relative names would resolve to a missing drive, which is worse than the present fault.

Projects that are not current need care. Several projects may well share one drive letter, so P:\ in a name handed to another project's path data may really point into the current project's files. There is no safe way to tell from the text, so such names stay as they are. Limiting the translation to the current project with the drive absent has a pleasant property: the only results that change are paths that cannot exist at that moment.

The prefix test has to respect folder boundaries. I trim trailing separators from ProjectDrive, so P: and P:\ behave alike, compare without regard to case, and then require that the rest is empty or begins with a separator. P:A1.pdf has neither after the root P:, so it is left alone, which is right because it means something else on Windows. Both the backslash and the forward slash count as separators. The directory check comes last, so names elsewhere cost no extra disk access.

The bare root needs a decision in each method. In GetFolderPath, P:\ reduces to an empty string, and the existing blank check then returns the project folder, which is the natural meaning. So the reduction must sit after the trim and before that check. In GetFilePath an empty remainder names no file, so I leave the drive root to the rooted branch, where it comes back unchanged as it does today.

The question of whether the project is current now has more than one asker, so it deserves its own method. Reading CtSettings.Default stays inside a try, and a failure counts as not current, which keeps the fallback to the stored folder. Directory.Exists can move out of the try because it reports false on bad or unreachable paths instead of throwing. The static GetProjectFolderPath keeps its signature and its results, which matters because the parent path data calls it with its own values.

Comments have to follow. The opening description should say that drive names are still understood while the drive is missing, the summary of the static method should describe the settings failure precisely, and the remark in GetFilePath that a rooted path is returned unchanged needs its exception. The new members are private, and the separator table is static, so the serialized state of the class does not change and derived classes such as PathData see nothing new.

A test should set the current project to the one under test and use a drive letter that is free on the machine. It should pin GetFilePath and GetFolderPath for a name below the drive, in upper and lower case, for the bare root, and for P:A1.pdf. It should check that TryScanForRelativePath returns true for the drive spelling, and with the same relative part as for the stored spelling. The last cases repeat the resolving calls with another project current and with mapping off, where every rooted file name must come back from GetFilePath as it went in.

@@ -2,7 +2,9 @@
  * Holds where a project's files live and resolves relative paths against that folder. A project
  * may be set to map a drive. The mapped drive path replaces the stored folder only for the project
  * that is current in CtSettings, and only while that directory exists; in every other case the
- * stored folder path is used. Instances are built from explicit values, from an IProjectConfig, or
+ * stored folder path is used. Names written with the mapped drive are still understood for the
+ * current project while the drive is missing: they can be made relative, and they resolve against
+ * the stored folder. Instances are built from explicit values, from an IProjectConfig, or
  * by GetPathDataProject, which runs a CSLA command through the data portal to read the
  * ProjectBases row left-joined to Projects. IPathDataParent and IPathDataOwner expose the same id
  * and stored folder.
@@ -21,6 +23,11 @@
     [Serializable]
     public class PathDataProject : IPathDataParent, IPathDataOwner
     {
+        /// <summary>
+        /// Characters that may follow the mapped drive in a file or folder name.
+        /// </summary>
+        private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         public Guid ProjectId { get; private set; }
         public bool MapProjectDrive { get; private set; }
         public string ProjectDrive { get; private set; }
@@ -41,25 +48,65 @@
 
         /// <summary>
         /// Returns projectDrivePath only when all of these hold: the caller asks for it, mapping is
-        /// on, projectId equals CtSettings.Default.ProjectId, and the directory exists. An
-        /// exception during these checks falls back to projectFolderPath. For example, any project
+        /// on, projectId equals CtSettings.Default.ProjectId, and the directory exists. If the
+        /// settings cannot be read, projectFolderPath is returned. For example, any project
         /// other than the current one gets projectFolderPath even with mapping on.
         /// </summary>
         public static string GetProjectFolderPath(Guid projectId, bool useMappedDriveIfCurrentProject, bool mapProjectDrive, string projectDrivePath, string projectFolderPath)
         {
-            if (useMappedDriveIfCurrentProject & mapProjectDrive)
-            {
-                try
-                {
-                    if (projectId == CtSettings.Default.ProjectId)
-                    {
-                        if (Directory.Exists(projectDrivePath))
-                            return projectDrivePath;
-                    }
-                }
-                catch { }
-            }
+            if (useMappedDriveIfCurrentProject && IsMappedCurrentProject(projectId, mapProjectDrive)
+                && Directory.Exists(projectDrivePath))
+                return projectDrivePath;
             return projectFolderPath;
+        }
+
+        /// <summary>
+        /// Returns true if mapping is on and projectId is the current project. Says nothing about
+        /// whether the drive is connected. Settings that cannot be read count as not current.
+        /// </summary>
+        private static bool IsMappedCurrentProject(Guid projectId, bool mapProjectDrive)
+        {
+            if (!mapProjectDrive) return false;
+            try
+            {
+                return projectId == CtSettings.Default.ProjectId;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a name that starts with ProjectDrive means a file of this project,
+        /// whether or not the drive is connected at the moment.
+        /// </summary>
+        private bool OwnsProjectDrive()
+        {
+            return !string.IsNullOrEmpty(ProjectDrive) && IsMappedCurrentProject(ProjectId, MapProjectDrive);
+        }
+
+        /// <summary>
+        /// Returns true if path lies on the mapped drive of the current project while that drive is
+        /// missing. If so, relativePath is the part below the drive, empty for the drive itself.
+        /// Otherwise relativePath is the unchanged path.
+        /// </summary>
+        private bool TryGetPathOnMissingDrive(string path, out string relativePath)
+        {
+            relativePath = path;
+            if (!OwnsProjectDrive()) return false;
+            string root = ProjectDrive.TrimEnd(PathSeparators);
+            if (root.Length == 0 || !path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return false;
+            // The match must end at a folder boundary, so "P:name" is not taken for "P:\name".
+            string rest = path.Substring(root.Length);
+            if (rest.Length > 0 && Array.IndexOf(PathSeparators, rest[0]) < 0)
+                return false;
+            // Checked last, so that only names on the drive cost a look at the disk.
+            if (Directory.Exists(ProjectDrive))
+                return false;
+            relativePath = rest.TrimStart(PathSeparators);
+            return true;
         }
 
         /// <summary>
@@ -70,14 +117,16 @@
             // Starts as the input, so the caller gets the unchanged name back when no relative
             // path is found or the scan throws.
             relativePath = fileName;
-            string projectFolderPath = GetProjectFolderPath(true);
+            // The drive is offered even while it is missing: the name still belongs to the project,
+            // and its relative part must not depend on the connection.
+            string mappedOrStoredPath = OwnsProjectDrive() ? ProjectDrive : ProjectFolderPath;
             try
             {
                 var folderTypeAp = FolderTypeAP.Absolute;
                 // Scans against both the mapped-or-stored path and the stored folder, so a file
-                // reached either way can be made relative. The fileName variable is reused to
+                // named either way can be made relative. The fileName variable is reused to
                 // receive the relative part.
-                var result = FolderTypeAPExtensions.ScanForRelativePath(fileName, projectFolderPath, ProjectFolderPath, out folderTypeAp, out fileName);
+                var result = FolderTypeAPExtensions.ScanForRelativePath(fileName, mappedOrStoredPath, ProjectFolderPath, out folderTypeAp, out fileName);
                 if (result)
                 {
                     relativePath = fileName;
@@ -96,6 +145,11 @@
             // A null or blank path means the project folder itself.
             if (path == null) return projectFolderPath;
             path = path.Trim();
+            // On a missing mapped drive only the part below the drive counts. The drive itself
+            // becomes blank and so means the project folder.
+            string relativePath;
+            if (TryGetPathOnMissingDrive(path, out relativePath))
+                path = relativePath;
             if (path == string.Empty)
                 return projectFolderPath;
             return FolderTypeAP.Project.GetPath(path, projectFolderPath);
@@ -104,12 +158,16 @@
         public string GetFilePath(string path)
         {
             // Unlike GetFolderPath, a missing path yields an empty string rather than the project
-            // folder, and a rooted path is returned unchanged.
+            // folder, and a rooted path is returned unchanged, unless it names a file on the
+            // current project's mapped drive while that drive is missing.
             if (path == null) return string.Empty;
             path = path.Trim();
             if (path == string.Empty)
                 return string.Empty;
-            if (Path.IsPathRooted(path))
+            string relativePath;
+            if (TryGetPathOnMissingDrive(path, out relativePath) && relativePath != string.Empty)
+                path = relativePath;
+            else if (Path.IsPathRooted(path))
                 return path;
             var projectFolderPath = GetProjectFolderPath(true);
             return FolderTypeAP.Project.GetPath( path, projectFolderPath);
